A configuration file can hold several ControlConfiguration sections, for example one per view, but the property grid control always takes the first section it finds. The view name, position and location list of every other section are unreachable, so a second view means a second file. The control should be able to take a configuration name and read only the section whose Name attribute matches it, ignoring case and surrounding blanks. Without a name it must keep reading the first section exactly as it does today, so existing callers see no difference.

Today ImportConfig resets viewName, position and configFiles. It then walks the given locations, opens every one whose path contains ".xml" in any letter case, and selects "//torneTec/EIF/ControlConfiguration". For the first node it finds, it copies ViewName, the lower-cased Position and every Location child. Then it returns, so nothing after that node is read, whether it sits in the same file or in a later one. The comment before the return says so in so many words.

The weakness is that a file which describes more than one view cannot be used for anything but its first entry. The grid control has no way to say which section it belongs to. The element structure already groups everything a view needs under one ControlConfiguration node, so the natural key is an attribute on that node. I use "Name", read from node.Attributes. A child element would match no case in the switch and be ignored anyway, but an attribute reads more clearly as the node's identity and cannot be confused with the values the node carries.

I hand the name in through a second constructor taking the base object and the configuration name. It goes in a new private field next to position. The existing one-argument constructor stays untouched and leaves the field null. The example program and the tests both build the control with new PropertyGridControl(null). That call still resolves to the one-argument constructor, because a null literal with one argument cannot bind to the two-argument one. I considered adding a parameter to ImportConfig instead. But ImportConfig belongs to IFConfigurationImporter, which is defined elsewhere, and changing its signature would break the interface. The name is also a property of the control instance, not of one import call, so the constructor is the right place. A plain getter, GetConfigurationName, beside GetPosition lets a host that built the control see which section it asked for.

The selection itself lives in a small private method, IsRequestedConfiguration, taking the XmlNode. When no name was given, or the name trims to nothing, it returns true for every node. That keeps the old "first node wins" behaviour exactly. A name of only blanks is treated as no name; matching blank against blank would be surprising. When a name was given, a node without a Name attribute does not match. node.Attributes is checked for null before indexing, which cannot happen for an element but costs nothing. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. This fits how Position is already lower-cased so that callers do not care about letter case. Ordinal rather than culture-aware comparison avoids surprises with names like "Info" under a Turkish culture.

Inside the node loop, a non-matching node triggers continue before the child walk. It therefore never touches viewName, position or configFiles. This matters because the fields are assigned while walking the children. If a skipped node were partly read, its values would leak into the result. The return stays where it is, after the child walk, so the first matching node still ends the import. If a file has ControlConfiguration nodes but none match, the inner foreach just finishes, the using block disposes the reader, and the outer loop moves on to the next location. So the search now spans files as well as nodes: the first matching node in the first file that has one wins. That is the same rule as before, with "matching" added.

An example with one file holding two nodes. The first is Name="Main" with ViewName "Properties" and Position "Left". The second is Name="Details" with ViewName "Details", Position "Down" and one Location child. Under the present lines, any control reads the first node: viewName is "Properties", GetPosition gives "left", and configFiles is empty. With the new lines, a control built with the name "details" skips the first node because "Main" does not equal "details" ignoring case. It reads the second: viewName "Details", GetPosition "down", configFiles holding the one resolved path. A control built with one argument still gives "Properties" and "left".

A second example: the same file and the name "Summary". No node matches, no return is reached, and the method ends with the values from the reset. viewName and position are null and configFiles is empty. That matches the existing contract for a file with no configuration at all, and the reset comment at the top of ImportConfig should say so. It currently says "if no XML file matches". I widen that to no XML file holding a matching ControlConfiguration node, so it stays true when a name filters everything out. Load then passes null as the view name and an empty list on to the helper, as it already does when ImportConfig found nothing. The callers rely on exactly that: an empty TreeView when nothing was found.

The comment before the return also needs mending. It says only the first ControlConfiguration node of the first XML location that has one is read. With a name that is no longer accurate, so it should say the first matching node is read and mention the name rule. The XML documentation of ImportConfig gets a sentence on the name filter, and its empty locations param gets a description while I am there, since that block is being rewritten anyway.

Duplicate handling inside the chosen node does not change. Repeated ViewName or Position still let the last one win, and repeated Location entries are still kept in order, because the switch is untouched. The resolver setting, the ".xml" filter and the lower-casing of Position also stay as they are. The filter runs only before the child walk and changes none of them.

One more edge case: two nodes with the same Name. The first in document order wins, which follows from continue and return together. I will not try to merge them. Merging would invent a new rule for which ViewName survives, and the existing single-node rule is simpler to explain. Another: a Name attribute with surrounding blanks, such as " Details ", still matches "details" because both sides are trimmed. That is deliberate, since hand-edited files often pick up stray spaces.

Tests should pin down several things. A named control picks the matching node rather than the first. Matching ignores case and surrounding blanks. An unmatched name leaves GetPosition null and makes Load return an empty TreeView. A file with no matching node is skipped in favour of a later file that has one. The one-argument constructor still reads the first node of a multi-node file, and GetConfigurationName returns what was passed in. Together these cover the old behaviour and the matching and non-matching branches of the new method.

Nothing outside this class needs to change. The interfaces keep their signatures, the XML format only gains an optional attribute that older readers ignore, and existing configuration files without a Name attribute keep working for controls built without a name.

@@ -35,6 +35,12 @@
         /// </summary>
         private string position;
 
+        /// <summary>
+        /// Name of the ControlConfiguration node to read, compared with its "Name" attribute.
+        /// Null or blank means the first ControlConfiguration node is read.
+        /// </summary>
+        private string configurationName;
+
         // Constructor
 
         /// <summary>
@@ -47,16 +53,30 @@
             this.baseObject = baseObject;
         }
 
+        /// <summary>
+        /// Constructor for reading one named ControlConfiguration
+        /// </summary>
+        /// <param name="baseObject">BaseItem Object for PropertyTreeViewHelper</param>
+        /// <param name="configurationName">Value of the "Name" attribute of the ControlConfiguration
+        /// node to read; null or blank reads the first node as the other constructor does.</param>
+        public PropertyGridControl(object baseObject, string configurationName)
+        {
+            this.baseObject = baseObject;
+            this.configurationName = configurationName;
+        }
+
         // Methods
 
         /// <summary>
-        /// Import the Configs
-        /// </summary>
-        /// <param name="locations"></param>
+        /// Import the Configs. If a configuration name was given to the constructor, only a
+        /// ControlConfiguration node whose "Name" attribute matches it is read.
+        /// </summary>
+        /// <param name="locations">Locations to search for ControlConfiguration nodes</param>
         public void ImportConfig(List<Location.Location> locations)
         {
             // Reset on every import so values from an earlier import never carry over; if no XML
-            // file matches, viewName and position stay null and the list stays empty.
+            // file holds a matching ControlConfiguration node, viewName and position stay null
+            // and the list stays empty.
             this.configFiles = new List<string>();
             this.viewName = null;
             this.position = null;
@@ -80,6 +100,13 @@
                         //For each component config
                         foreach (XmlNode node in doc.SelectNodes("//torneTec/EIF/ControlConfiguration"))
                         {
+                            // Nodes for another configuration name are skipped before any of
+                            // their values are read.
+                            if (!this.IsRequestedConfiguration(node))
+                            {
+                                continue;
+                            }
+
                             foreach (XmlNode n in node.ChildNodes)
                             {
                                 // Unknown child elements are ignored; if an element repeats, the
@@ -104,8 +131,9 @@
                                 }
                             }
 
-                            // Only the first ControlConfiguration node of the first XML location
-                            // that has one is read; later nodes and later files are ignored.
+                            // Only the first matching ControlConfiguration node of the first XML
+                            // location that has one is read; later nodes and later files are
+                            // ignored. Without a configuration name every node matches.
                             return;
                         }
                     }
@@ -125,6 +153,37 @@
             return this.position;
         }
 
+        /// <summary>
+        /// Get the name of the ControlConfiguration node that is read
+        /// </summary>
+        /// <returns>Null or blank if the first node is read</returns>
+        public string GetConfigurationName()
+        {
+            return this.configurationName;
+        }
+
+        /// <summary>
+        /// Check whether a ControlConfiguration node is the one to read
+        /// </summary>
+        /// <param name="node">The ControlConfiguration node</param>
+        /// <returns>True if no name was requested or the node's "Name" attribute matches it</returns>
+        private bool IsRequestedConfiguration(XmlNode node)
+        {
+            if (this.configurationName == null || this.configurationName.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            XmlAttribute nameAttribute = node.Attributes == null ? null : node.Attributes["Name"];
+            if (nameAttribute == null)
+            {
+                return false;
+            }
+
+            // Surrounding blanks and letter case do not matter, so "details" matches " Details ".
+            return String.Equals(nameAttribute.Value.Trim(), this.configurationName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Load the control and return it
